In the field monster class, every step that runs for a set time is written as two loose assignments, a step and an end time worked out by hand, and the matching check is a raw clock comparison elsewhere. The rule for a monster that is already going down is spelled out inside the hit handler, and the appear time is a bare number although the other durations have names. Make timed steps, and the start and end of an event, read as what they are, so that a step and its end time cannot drift apart. Timing, step order and everything callers use must stay as they are.

The monster keeps its state in `step`, and for steps that last a while it also keeps `step_end_time`. Nothing ties the two together. `ChangeEvent` sets `step` to `Step.Idle` and then computes `Time.time + EVENT_TIME`; `OnHit` sets `Step.Dying` and then computes `Time.time + DYING_TIME`. Both are the same operation, entering a step for a duration, but the reader has to recognise it from two adjacent statements each time.

The weakness is less the repetition than what it allows. If someone adds a timed step and forgets the second assignment, the monster keeps the end time of whatever step came before, and that usually lies in the past. The step would then seem finished at once, with no compile error to point at it. A single operation that takes the step and the duration as arguments makes that mistake impossible wherever it is used.

So I want a small helper, `EnterTimedStep`, that writes both fields, and a counterpart, `IsStepTimeOver`, that reads the clock. Today `UpdateMonster` asks `Time.time < step_end_time` and returns false while that holds. The helper asks the opposite question, so its comparison has to be `>=`, not `>`. With `>` an update that lands exactly on the end time would wait one more call, which is a small but real change in behaviour.

Events deserve the same treatment, because their beginning and end are split between two public methods. `ChangeEvent` opens one by setting `cur_event` and the timed idle step; `UpdateMonster` closes it by clearing `cur_event`, activating the game object and going to `Step.BattleReady`. I put these into `StartEvent` and `FinishEvent`, next to each other, so that what one sets up and the other undoes can be compared at a glance. `UpdateMonster` then reads as three questions: is there an event, is its time over, and if so finish it.

`ChangeEvent` takes a `byte`, which is awkward for an enum, but callers pass `(byte)FieldMonster.Event.Resurrect`, so the signature stays. I considered a public overload taking the enum and decided against it: a literal zero converts to both `byte` and an enum, so such a call would become ambiguous, and it would widen the public surface for no present need. Instead the conversion happens once, at the border, and `StartEvent` works with the enum type.

In `OnHit` the condition mixes two thoughts: the monster has no HP left, and it is not already going down. The second is written as two inequalities against `Step.Dying` and `Step.Dead`. I name it `IsFallingOrFallen` and turn the method into an early return followed by the single step change. The negation needs care: the present test is dead and not dying and not dead-step, so the early return is taken when the monster is not dead, or when it is falling or fallen. `monster_info.IsDead()` is still evaluated first, as now.

`Start_Appear` returns a plain `1f`, while `ATTACK_TIME`, `DYING_TIME` and `EVENT_TIME` are named constants. I add `APPEAR_TIME` with the same value and return that. I do not route this method through `EnterTimedStep`, tempting as it looks. It enters `Step.BattleReady`, and it hands the duration to its caller, which adds it to a clock of its own; it never touches `step_end_time`. Writing that field here would be a new side effect. For the same reason I leave single assignments such as `step = Step.BattleReady` alone, since a setter around one assignment would explain nothing.

A larger alternative would be a timer object that replaces `step_end_time`, or a coroutine per event. Both fit badly. The field is probably used by the battle part of this class as well, so its type and meaning should hold. A coroutine would also change who drives the event: callers loop on `UpdateMonster` until it stops returning false, and that polling contract has to survive.

Take an event as an example. `ChangeEvent((byte)Event.Resurrect)` at time 10 gives `Step.Idle` and an end time of 11, since `EVENT_TIME` is 1. At 10.9 `UpdateMonster` returns false under the present lines because 10.9 is less than 11, and under the new ones because 10.9 is not at or past 11. At exactly 11 the old comparison is false and the new one is true, so both go on to clear the event, activate the object, set `Step.BattleReady` and return true.

Now a fatal hit at time 20 on a monster in `Step.BattleReady`. Both forms set `Step.Dying` with an end time of 20.5. A further hit at 20.2 finds the monster already in `Step.Dying`: the old condition fails, the new early return fires, and the end time stays 20.5 in either case. A hit on a monster that still has HP changes nothing before or after.

Some corners must be carried over on purpose. A byte that maps to `Event.None` still puts the monster in `Step.Idle` with a fresh end time, and the next `UpdateMonster` still returns true at once without making it ready. An event and a fall share the one `step_end_time`, so a fatal hit at 10.8 during the event above moves the end to 11.3, as it does today. In `FinishEvent` the order also matters, because `SetActive(true)` can run enable callbacks immediately; `cur_event` is cleared before it and `step` is set after it, exactly as now.

A test should pin the boundary first: false just before the end time, true at it, and the step ready afterwards. It should also check that repeated fatal hits do not extend the fall, that `UpdateMonster` returns true with no event running, and that `Start_Appear` still returns 1 and leaves `step_end_time` untouched. The helpers are private, so no caller sees a new method. What still has to be checked is that the rest of the class has no member with one of these names; any timed steps it sets by hand can probably move to `EnterTimedStep` later.

@@ -34,6 +34,7 @@
 		public const float ATTACK_TIME = 0.8f;
 		public const float DYING_TIME = 0.5f;
 		public const float EVENT_TIME = 1f;
+		public const float APPEAR_TIME = 1f;
 
 		public Transform status_head_dummy;
 		public BoxCollider col;
@@ -81,6 +82,31 @@
 			return step;
 		}
 
+		/// <summary>
+		/// Enters a step that lasts duration seconds from now; the step and its end are always set together.
+		/// </summary>
+		void EnterTimedStep(Step next, float duration)
+		{
+			step = next;
+			step_end_time = Time.time + duration;
+		}
+
+		/// <summary>
+		/// true from the moment the last timed step reaches its end.
+		/// </summary>
+		bool IsStepTimeOver()
+		{
+			return Time.time >= step_end_time;
+		}
+
+		/// <summary>
+		/// true when the monster is going down or already lies there.
+		/// </summary>
+		bool IsFallingOrFallen()
+		{
+			return step == Step.Dying || step == Step.Dead;
+		}
+
 		public int GetFormSlotId()
 		{
 			return form_slot_id;
@@ -126,7 +152,7 @@
 		public float Start_Appear()
 		{
 			step = Step.BattleReady;
-			return 1f;
+			return APPEAR_TIME;
 		}
 
 		public void ResetNextSkill()
@@ -139,9 +165,7 @@
 		/// </summary>
 		public void ChangeEvent(byte e)
 		{
-			cur_event = (Event)e;
-			step = Step.Idle;
-			step_end_time = Time.time + EVENT_TIME;
+			StartEvent((Event)e);
 		}
 
 		/// <summary>
@@ -150,11 +174,28 @@
 		public bool UpdateMonster()
 		{
 			if (cur_event == Event.None) { return true; }
-			if (Time.time < step_end_time) { return false; }
+			if (IsStepTimeOver() == false) { return false; }
+			FinishEvent();
+			return true;
+		}
+
+		/// <summary>
+		/// The monster stands idle while the event plays.
+		/// </summary>
+		void StartEvent(Event next)
+		{
+			cur_event = next;
+			EnterTimedStep(Step.Idle, EVENT_TIME);
+		}
+
+		/// <summary>
+		/// The event is over: the monster is shown and ready for battle.
+		/// </summary>
+		void FinishEvent()
+		{
 			cur_event = Event.None;
 			gameObject.SetActive(true);
 			step = Step.BattleReady;
-			return true;
 		}
 
 		/// <summary>
@@ -193,11 +234,8 @@
 		/// </summary>
 		void OnHit(bool last)
 		{
-			if (monster_info.IsDead() && step != Step.Dying && step != Step.Dead)
-			{
-				step = Step.Dying;
-				step_end_time = Time.time + DYING_TIME;
-			}
+			if (monster_info.IsDead() == false || IsFallingOrFallen()) { return; }
+			EnterTimedStep(Step.Dying, DYING_TIME);
 		}
 
 	}
